Section breaks can be removed from a worksheet, but nothing else about them is managed in one place. Removing a break re-indexes the section names but leaves hidden-section indices untouched, so after a merge the wrong section is hidden, or an index points past the last section. There is also no supported way to insert or move a break, or to name, hide or show a section, while keeping the break list sorted and the names and hidden flags lined up with section indices. Callers must patch three parallel lists by hand, and saved documents can end up inconsistent.

A worksheet stores its document-wide sections as three parallel lists. `SectionBreaks` holds Y coordinates. `SectionNames` holds a name per section index, where a missing entry means the default label. `HiddenSections` holds indices of hidden sections. `GetSectionIndex` and `GetSectionRange` treat the break list as sorted ascending and derive indices from it, so every name and hidden flag is only meaningful while the section indices stay stable.

The one mutating operation today is `RemoveSectionBreak`. It removes the break, folds the later name into the earlier slot when the earlier one is empty, and removes the later name so that all following names shift down by one. `HiddenSections` is never touched. Take breaks [500, 1200] with `HiddenSections` = [2], meaning the last section (y ≥ 1200) is hidden. Removing break 0 leaves breaks [1200] and `SectionCount` of 2, so valid indices are 0 and 1. The list still says [2], which now refers to no section, and the content below 1200, now section 1, silently becomes visible. The reverse happens too: with [1] hidden, the same removal leaves section 1 hidden, and that is now the section after 1200, not the one that was hidden.

Insertion has a matching gap. Nothing on the worksheet adds a break. Any caller that appends to `SectionBreaks` has to sort the list itself and shift names and hidden indices itself, or every later section's metadata slides by one. Moving a break, naming a section and toggling its hidden state are also left to callers, who have to pad `SectionNames` and avoid duplicate hidden entries. These operations are what the worksheet's section model exists for, so they belong here next to the index arithmetic they depend on.

For insertion, I find the index of the section containing y with the existing `GetSectionIndex`. It returns the first i with y below `SectionBreaks[i]`, so all breaks before i are at or below y. Once I reject any y within 1.0 of an existing break, inserting at i keeps the list strictly sorted, and the new break's index equals the index of the section being split. The 1.0 tolerance matches the one `FindSectionBreakAfterCursor` already uses to compare break positions. I also reject y below 1.0, because a break at the very top would create an empty section 0, and I reject NaN and infinities, which would corrupt the ordering.

The split of section k produces k above and k+1 below. The upper half keeps the name. The lower half starts unnamed, so an empty string goes in at k+1, but only when the names list already reaches past k. If it does not, the missing entry already means default and nothing has to shift. For example, with breaks [500, 1200] and names ["A", "B", "C"], inserting 300 gives section index 0, breaks [300, 500, 1200] and names ["A", "", "B", "C"]. Today there is no such operation, and a hand-appended 300 would leave the list unsorted, with "B" labelling the wrong range.

Hidden indices above k move up by one. If k itself was hidden, both halves were hidden content, so k+1 is added as well. That way a split never exposes locked content. I sort `HiddenSections` afterwards so it stays tidy, since adding k+1 can put it out of order.

For removal, the merged section takes index N, and everything that was above N+1 moves down by one. I still have to decide the hidden state of the merged section. One option is to keep index N's flag as it is, which is what the stale list does today. That can hide content from section N+1 that the user could see and edit a moment ago. I prefer that the merged section stays hidden only when both halves were hidden, because merging should never lock visible content. The cost of the other choice is that a previously hidden half becomes visible, and that is the safer failure. With [2] hidden and break 0 removed, the new lines give [1], so the last section stays hidden as the user intended. With [0, 1] hidden, the merged section 0 stays hidden and nothing else changes. With only [0] hidden, the merge yields a visible section 0.

The return value and the out-of-range sentinel of `RemoveSectionBreak` stay exactly as they are, and so does the name-folding logic. Removing break 0 from [500, 1200] still returns 500. I only extend the summary to say that names and hidden flags are merged too.

Moving a break should not change any section index, because then names and hidden flags need no adjustment at all. I therefore only allow a move that stays strictly between the neighbouring breaks, at least 1.0 away from each of them, with the top of the document acting as the lower neighbour of break 0. Anything else returns false and leaves the list untouched. If a user wants to drag a break past its neighbour, that is really a remove plus an insert, and both of those now keep the metadata aligned.

The name and hidden accessors are small but remove the padding and duplicate bookkeeping from callers. `SetSectionName` rejects indices outside 0..SectionCount-1, pads `SectionNames` with empty strings up to the index, and stores null as empty, which by the existing doc comment means the default label. `GetSectionName` returns the stored name or an empty string. I deliberately do not produce the default label text here, because the default is assembled elsewhere, probably in the renderer that receives `SectionNames`, and I do not want two places deciding its format. `SetSectionHidden` removes any existing entries for the index and re-adds it once when hiding, so the list never holds duplicates.

Nothing in the serialized shape changes. The three lists keep their types and meaning, and deserialization still assigns them directly, so saved documents load as before. The new code only keeps the lists consistent when they are mutated through the worksheet. Existing expectations stay valid: `SectionCount` of 3 for two breaks, the indices [0, 1, 1, 2] for 499, 500, 1199 and 5000, the 500 returned from removal, and the -1 from `FindSectionBreakAfterCursor` do not depend on anything I touch.

I also update the comments that the new behaviour would make incomplete. The sorted-breaks note in `GetSectionIndex` now says which operations maintain the order, and the doc comments on `SectionNames` and `HiddenSections` now say that the worksheet keeps them aligned on insert and remove.

Tests should pin down several cases. Removing break 0 with [2] hidden gives [1]. Removing with only one half hidden gives an unhidden merge. Inserting 300 into [500, 1200] returns 0 and shifts names as in the example above. Inserting inside a hidden section hides both halves. Inserting within 1.0 of an existing break returns -1 and changes nothing. A move across a neighbour returns false, and a move between neighbours succeeds. `SetSectionName` beyond `SectionCount` returns false, and hiding the same section twice leaves a single entry.

@@ -20,17 +20,20 @@
         public List<double> SectionBreaks { get; set; } = new();
 
         /// <summary>Optional names for SD sections. Index 0 = before first break, etc.
-        /// Empty string or missing = "SD-N" default. User names via Ctrl+click cross.</summary>
+        /// Empty string or missing = "SD-N" default. User names via Ctrl+click cross.
+        /// Kept aligned with section indices by InsertSectionBreak and RemoveSectionBreak.</summary>
         public List<string> SectionNames { get; set; } = new();
 
         /// <summary>Indices of hidden SD sections. Hidden sections don't consume page space
-        /// and their content is logically locked (blocked cursor + ghost preview).</summary>
+        /// and their content is logically locked (blocked cursor + ghost preview).
+        /// Kept aligned with section indices by InsertSectionBreak and RemoveSectionBreak.</summary>
         public List<int> HiddenSections { get; set; } = new();
 
         /// <summary>Get the section index (0-based) for a given Y coordinate</summary>
         public int GetSectionIndex(double y)
         {
-            // Breaks are assumed sorted ascending; the first break above y decides the index. A y
+            // Breaks are kept sorted ascending by InsertSectionBreak and MoveSectionBreak; the
+            // first break above y decides the index. A y
             // exactly on a break belongs to the section after it, so with breaks [500, 1200],
             // y=500 gives 1.
             for (int i = 0; i < SectionBreaks.Count; i++)
@@ -53,7 +56,38 @@
         /// <summary>Get total number of sections</summary>
         public int SectionCount => SectionBreaks.Count + 1;
 
-        /// <summary>Remove a section break at the given index. Merges the two sections.</summary>
+        /// <summary>Insert a section break at the given Y coordinate, keeping SectionBreaks sorted.
+        /// The section containing y splits in two: the upper half keeps its name, the lower half
+        /// starts unnamed, and both halves inherit its hidden state. Returns the new break index,
+        /// or -1 if y is below 1.0, not finite, or within 1.0 of an existing break.</summary>
+        public int InsertSectionBreak(double y)
+        {
+            if (double.IsNaN(y) || double.IsInfinity(y) || y < 1.0) return -1;
+            for (int i = 0; i < SectionBreaks.Count; i++)
+            {
+                if (System.Math.Abs(SectionBreaks[i] - y) < 1.0) return -1;
+            }
+            // All breaks before this index are below y, so inserting here keeps the list sorted and
+            // the new break's index equals the index of the section being split.
+            int sectionIndex = GetSectionIndex(y);
+            SectionBreaks.Insert(sectionIndex, y);
+            // Section k splits into k (above) and k+1 (below); names after k shift down by one.
+            // A missing entry already means the default name, so nothing shifts if none exist.
+            if (SectionNames.Count > sectionIndex + 1)
+                SectionNames.Insert(sectionIndex + 1, string.Empty);
+            // Hidden indices after k shift by one; a hidden section stays hidden in both halves.
+            bool wasHidden = HiddenSections.Contains(sectionIndex);
+            for (int i = 0; i < HiddenSections.Count; i++)
+            {
+                if (HiddenSections[i] > sectionIndex) HiddenSections[i]++;
+            }
+            if (wasHidden) HiddenSections.Add(sectionIndex + 1);
+            HiddenSections.Sort();
+            return sectionIndex;
+        }
+
+        /// <summary>Remove a section break at the given index. Merges the two sections, their
+        /// names, and their hidden flags (the merged section stays hidden only if both were).</summary>
         public double RemoveSectionBreak(int breakIndex)
         {
             // An out-of-range index returns -1 as a sentinel, which a real Y coordinate would not
@@ -73,7 +107,31 @@
                 // indices aligned with section indices after the merge.
                 SectionNames.RemoveAt(breakIndex + 1);
             }
+            // The merged section stays hidden only if both halves were hidden, so a merge never
+            // locks content that was visible. Hidden indices after the merge shift back by one.
+            bool bothHidden = HiddenSections.Contains(breakIndex) && HiddenSections.Contains(breakIndex + 1);
+            HiddenSections.RemoveAll(h => h == breakIndex || h == breakIndex + 1);
+            for (int i = 0; i < HiddenSections.Count; i++)
+            {
+                if (HiddenSections[i] > breakIndex + 1) HiddenSections[i]--;
+            }
+            if (bothHidden) HiddenSections.Add(breakIndex);
+            HiddenSections.Sort();
             return yRemoved;
+        }
+
+        /// <summary>Move an existing break to a new Y coordinate. The break must stay at least 1.0
+        /// away from its neighbours (and from the top of the document), so section indices, names
+        /// and hidden flags are unchanged. Returns false if the index or position is rejected.</summary>
+        public bool MoveSectionBreak(int breakIndex, double newY)
+        {
+            if (breakIndex < 0 || breakIndex >= SectionBreaks.Count) return false;
+            if (double.IsNaN(newY) || double.IsInfinity(newY)) return false;
+            double lower = breakIndex == 0 ? 0 : SectionBreaks[breakIndex - 1];
+            double upper = breakIndex + 1 < SectionBreaks.Count ? SectionBreaks[breakIndex + 1] : double.MaxValue;
+            if (newY - lower < 1.0 || upper - newY < 1.0) return false;
+            SectionBreaks[breakIndex] = newY;
+            return true;
         }
 
         /// <summary>Find the nearest section break BELOW the cursor's page (for Ctrl+Delete).</summary>
@@ -91,6 +149,40 @@
                 if (System.Math.Abs(SectionBreaks[i] - pageBottomY) < 1.0) return i;
             }
             return -1;
+        }
+
+        /// <summary>Stored name of a section, or an empty string when it uses the default label.</summary>
+        public string GetSectionName(int sectionIndex)
+        {
+            if (sectionIndex < 0 || sectionIndex >= SectionNames.Count) return string.Empty;
+            return SectionNames[sectionIndex] ?? string.Empty;
+        }
+
+        /// <summary>Name a section (null or empty restores the default label). Pads SectionNames
+        /// with empty entries as needed. Returns false if the index is not a valid section.</summary>
+        public bool SetSectionName(int sectionIndex, string? name)
+        {
+            if (sectionIndex < 0 || sectionIndex >= SectionCount) return false;
+            while (SectionNames.Count <= sectionIndex) SectionNames.Add(string.Empty);
+            SectionNames[sectionIndex] = name ?? string.Empty;
+            return true;
+        }
+
+        /// <summary>True if the section at the given index is hidden.</summary>
+        public bool IsSectionHidden(int sectionIndex) => HiddenSections.Contains(sectionIndex);
+
+        /// <summary>Hide or show a section, keeping HiddenSections sorted and free of duplicates.
+        /// Returns false if the index is not a valid section.</summary>
+        public bool SetSectionHidden(int sectionIndex, bool hidden)
+        {
+            if (sectionIndex < 0 || sectionIndex >= SectionCount) return false;
+            HiddenSections.RemoveAll(h => h == sectionIndex);
+            if (hidden)
+            {
+                HiddenSections.Add(sectionIndex);
+                HiddenSections.Sort();
+            }
+            return true;
         }
 
         /// <summary>Per-worksheet Control Sheet column colors and labels (BLUE4/GREEN4 sheets)</summary>
